The target list lets the user check each detector and each of its assays, but nothing covers the list as a whole. Choosing every target, or clearing them all, means going through the lines one at a time, and a host cannot tell at a glance whether all, some or none are checked. The control should offer one check for the whole list that hosts can bind to. It should show all, none or partly checked, stay current, and pass a value set on it to every line, announcing each target whose check changes. Hosts also need a silent way to check or clear all.

The control knows two levels of checks today. An assay has a plain yes or no, and a detector has a nullable check that sums up its assays. Assay_PropertyChanged does that summing: it counts the checked assays and sets the detector to false when the count is zero, to true when it equals the number of assays, and to null in between. Nothing does the same one level higher, for all the detectors in DetectorList.

The other direction has the same gap. SetItemCheckStatus takes one detector and, when the value is true or false, writes it to every assay below. A host that wants the whole list checked has to loop over DetectorList itself. Because that method works inside binding.Silently, such a loop shows the state but announces nothing, so a host that offers a button for all targets also has to run its own follow-up work for each target.

I want a third level that behaves like the second. It is a nullable check on the control, called AllChecked, which is true when every line is checked, false when none is, and null otherwise. Setting it to true or false counts as the user's choice and goes down to every detector and assay. Next to it I add SetAllCheckStatus, which shows the same state without an event, in line with the class comment that the set methods raise none.

AllChecked is a dependency property and not a plain one, because the natural consumer is a check box in XAML. A host can bind to it in both directions, and it binds two ways by default. A plain property with a changed event of its own would make each host write the glue by hand. The type is bool? with a default of false, which suits an empty list.

The main hazard is the loop between the two directions. When a line changes, the control must refresh AllChecked, and that refresh must not be taken for a user's choice and pushed back down. Without protection, a list going from all checked to none checked one line at a time would end at a false that is written down to every line again. I use a small flag, isUpdatingAllChecked, set only while the control writes its own value, and the change callback returns at once when it is on.

I considered relying on binding.IsSilent for that instead. It would mean refreshing the value inside Silently, and I would have to check first how that helper treats nested calls. A flag of the control's own does not depend on that. For the same reason I call updateAllChecked after Silently has returned, never inside it.

The refresh uses SetCurrentValue and not the property setter. A plain local set would replace a one-way binding that a host has put on the property, and the check would stop following the host from then on. SetCurrentValue changes the effective value and leaves the binding in place.

Passing a value down needs one pass over the list with one refresh at the end. If I simply called SetItemCheckStatus for each line, the value would be recomputed after every line and would turn null halfway through, in the middle of handling a true. So the writing part of SetItemCheckStatus moves into showCheck, and both public methods use it. For a single detector the order stays the same: the detector first, then its assays if there is a value.

Events need some care too. I keep OnTargetCheckChanged and its signature and raise it once for each detector whose check really differs from the new value. Take three detectors that stand at true, false and null. Today a host that wants them all checked makes three silent calls and gets no event. With the new lines AllChecked reads null beforehand, setting it to true brings all three to true, and the event comes twice, for the second and the third.

The detectors to announce are gathered into a list before anything is written, since afterwards they would all look alike. That list also means that a handler which causes the targets to be reloaded cannot break the loop by changing DetectorList under it. Whether binding.Raise holds such a reload back still has to be checked. If it does not, the later events would carry lines that have been replaced, which a host should probably tolerate.

Setting null from outside is the odd case. A three-state check box can produce it, but "partly" is not something that can be passed on to the lines. The lines stay as they are and AllChecked goes back to what they say. An empty list is similar: setting true there ends at false, because the list decides. The same rule answers for a detector without assays, which the present count already turns to false.

The summing rule now serves two levels, so I put it in combineChecks and let Assay_PropertyChanged use it as well. With two assays of which one is checked, the present lines count 1 out of 2 and give null; combineChecks sees true and false and also gives null. None checked gives false and both checked gives true, as before. The handler then refreshes the overall check before it raises the event, so a host reading it in its handler sees the new state.

Two other moments matter. After reload has filled DetectorList the value is recomputed, so new lines are reflected whatever checks they arrive with. A click on a detector's own check probably reaches SetItemCheckStatus through Detector_PropertyChanged, which would refresh the value there; that is worth confirming in a test. TargetSelect4AbsoluteAndRelative uses only the static CreateTaskTypes and CommitFocusedText of this class, and neither is affected.

A test should load a few detectors and pin down the three values, first by toggling single assays and then by toggling detectors. It should set AllChecked to true from a mixed state and count one event per changed line, and repeat the set to see none. It should also confirm that SetAllCheckStatus raises nothing, that null leaves every line alone, and that an empty list stays at false. The last thing to check is that a one-way binding on the property survives a change to a line.

@@ -15,11 +15,21 @@
     /// <summary>
     /// The targets of an experiment, one line per detector with a check for each of its assays, the
     /// task type and the standard quantity. A change by the user raises an event; the set methods
-    /// show a state without raising one.
+    /// show a state without raising one. AllChecked sums up the checks of the whole list; a value
+    /// set on it counts as a change by the user and is passed on to every line.
     /// </summary>
     public partial class TargetSelectControl : UserControl
     {
+        public static readonly DependencyProperty AllCheckedProperty = DependencyProperty.Register(
+            "AllChecked",
+            typeof(bool?),
+            typeof(TargetSelectControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AllChecked_Changed));
+
         private readonly TargetListBinding binding;
+
+        // Set while the control itself writes AllChecked, so that it is not passed on to the lines.
+        private bool isUpdatingAllChecked;
 
         public TargetSelectControl()
         {
@@ -30,6 +40,10 @@
             dgTargets.ItemsSource = DetectorList;
         }
 
+        /// <summary>
+        /// Raised for a target whose check has changed; setting AllChecked raises it once for each
+        /// target that changes.
+        /// </summary>
         public event Action<DetectorSelectViewModel> OnTargetCheckChanged;
 
         public event Action<DetectorSelectViewModel> OnTargetTaskChanged;
@@ -42,6 +56,16 @@
         /// The task types offered, with their texts.
         /// </summary>
         public List<KeyValuePair<AssayTaskType, string>> TaskTypes { get; private set; }
+
+        /// <summary>
+        /// True if all targets are checked, false if none is, null if some are. Setting true or
+        /// false checks or unchecks all targets; setting null leaves them as they are.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get { return (bool?)GetValue(AllCheckedProperty); }
+            set { SetValue(AllCheckedProperty, value); }
+        }
 
         /// <summary>
         /// One line per detector of the experiment; follows the detector list.
@@ -63,15 +87,21 @@
 
         public void SetItemCheckStatus(DetectorSelectViewModel detector, bool? isChecked)
         {
+            binding.Silently(() => showCheck(detector, isChecked));
+            updateAllChecked();
+        }
+
+        /// <summary>
+        /// Checks or unchecks all targets with their assays.
+        /// </summary>
+        public void SetAllCheckStatus(bool isChecked)
+        {
             binding.Silently(() =>
             {
-                detector.IsChecked = isChecked;
-                if (isChecked.HasValue)
-                {
-                    foreach (AssaySelectViewModel assay in detector.AssayList)
-                        assay.IsChecked = isChecked.Value;
-                }
+                foreach (DetectorSelectViewModel detector in DetectorList)
+                    showCheck(detector, isChecked);
             });
+            updateAllChecked();
         }
 
         public void SetTaskType(DetectorSelectViewModel detector, AssayTaskType taskType)
@@ -135,6 +165,62 @@
                     assay.PropertyChanged += Assay_PropertyChanged;
                 DetectorList.Add(item);
             }
+            updateAllChecked();
+        }
+
+        private static void showCheck(DetectorSelectViewModel detector, bool? isChecked)
+        {
+            detector.IsChecked = isChecked;
+            if (isChecked.HasValue)
+            {
+                foreach (AssaySelectViewModel assay in detector.AssayList)
+                    assay.IsChecked = isChecked.Value;
+            }
+        }
+
+        /// <summary>
+        /// True if all checks are set, false if none is or there are none, otherwise null.
+        /// </summary>
+        private static bool? combineChecks(IEnumerable<bool?> checks)
+        {
+            List<bool?> list = checks.ToList();
+            if (list.All(x => x == false))
+                return false;
+            return list.All(x => x == true) ? true : (bool?)null;
+        }
+
+        private void updateAllChecked()
+        {
+            isUpdatingAllChecked = true;
+            try
+            {
+                // SetCurrentValue keeps a binding that the host has set on the property.
+                SetCurrentValue(AllCheckedProperty, combineChecks(DetectorList.Select(x => x.IsChecked)));
+            }
+            finally
+            {
+                isUpdatingAllChecked = false;
+            }
+        }
+
+        private void checkAll(bool isChecked)
+        {
+            List<DetectorSelectViewModel> changed = DetectorList.Where(x => x.IsChecked != isChecked).ToList();
+            SetAllCheckStatus(isChecked);
+            foreach (DetectorSelectViewModel detector in changed)
+                binding.Raise(OnTargetCheckChanged, detector);
+        }
+
+        private static void AllChecked_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TargetSelectControl control = (TargetSelectControl)sender;
+            if (control.isUpdatingAllChecked)
+                return;
+            bool? isChecked = (bool?)e.NewValue;
+            if (isChecked.HasValue)
+                control.checkAll(isChecked.Value);
+            else
+                control.updateAllChecked(); // "Partly" cannot be passed on, the lines decide.
         }
 
         private void Detector_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -165,9 +251,9 @@
             DetectorSelectViewModel detector = ((AssaySelectViewModel)sender).DetectorSelectViewModel;
             // All assays checked checks the detector, none unchecks it, some leave it partly
             // checked.
-            int count = detector.AssayList.Count(x => x.IsChecked);
-            bool? isChecked = count == 0 ? false : count == detector.AssayList.Count ? true : (bool?)null;
+            bool? isChecked = combineChecks(detector.AssayList.Select(x => (bool?)x.IsChecked));
             binding.Silently(() => detector.IsChecked = isChecked);
+            updateAllChecked();
             binding.Raise(OnTargetCheckChanged, detector);
         }
     }
